The zone filled by the next room packet can only be chosen by list index. Looking up that index by zone id returns 0 for an unknown id, so the rooms then land on the first zone without any sign. Callers need to select the target zone by id and be told when it is unknown.

Both room handlers write into `HomeArea[idel]`, and `idel` is a plain index that must be set before the packet arrives. The only id-to-index helper is `GetHomeIdel`. It starts from `temp = 0` and keeps the last match, so an id that is not in the list gives 0, exactly as a real match on the first zone does. A caller that writes `idel = GetHomeIdel(id)` for a stale or mistyped id sends the next room packet into the first zone and replaces that zone's room list. The caller cannot tell this happened.

I don't want to change `GetHomeIdel` to return -1. Existing callers may rely on always getting a usable index, and with -1 in `idel` the handlers would throw on `HomeArea[-1]`. I will add a separate method that takes a zone id and sets `idel` to the last matching index, the same match rule `GetHomeIdel` uses. It returns true on success. For an unknown id it leaves `idel` untouched and returns false, so the caller decides what to do and the previous, valid selection survives. I will also update the doc comment on `idel` to name this way of setting it.

Edge cases: an empty `HomeArea` returns false and keeps `idel`. Duplicate zone ids resolve to the last one, which matches `GetHomeIdel` and `GetHomeAreaDataID`. Nothing else in the class changes. The handlers still read `idel` as before, and callers that assign it directly keep working. A test should check three things: a known id sets the right index and returns true, an unknown id returns false and leaves a previously set `idel` as it was, and an empty list returns false.

Take zones with ids [3,5] and `idel` currently 1. Today, `idel = GetHomeIdel(9)` sets `idel` to 0, and the next room packet rebuilds the rooms of zone 3. With the new method, selecting 9 returns false and `idel` stays 1. Selecting 5 returns true and sets `idel` to 1, the same index `GetHomeIdel(5)` gives.

@@ -58,7 +58,7 @@
 	private static HomeModel inst;
 	/// <summary>
 	/// An index into HomeArea, not a zone id, naming the zone whose rooms the next room packet
-	/// fills.
+	/// fills. SetIdelByZoneID sets it from a zone id and refuses ids that are not in HomeArea.
 	/// </summary>
 	public int idel;
 	///区域
@@ -317,6 +317,26 @@
 	}
 	
 	/// <summary>
+	/// Points idel at the last zone with this id, as GetHomeIdel matches, so the next room packet
+	/// fills that zone. An unknown id leaves idel unchanged and returns false instead of falling
+	/// back to the first zone.
+	/// </summary>
+	public bool SetIdelByZoneID(int id)
+	{
+		int found = -1;
+		for(int i=0;i<HomeArea.Count;i++){
+			if(HomeArea[i].id==id){
+				found=i;
+			}
+		}
+		if(found<0){
+			return false;
+		}
+		idel = found;
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns the last matching room in the matching zone, or null when nothing matches.
 	/// </summary>
 	public HomeAreaRoom GetHomeAreaDataID(int zoneid,int roomid)
